The person–external ID mapping can only be read in one direction and cleared for a whole provider. Code that links a person to an external record cannot store or replace one mapping, cannot drop one person's mapping, and cannot find the person that belongs to a known external ID. Flush also ignores changes that are still pending, so a mapping that is written later can outlive the flush. The provider should set, replace and remove a single mapping and look one up by its external ID. Flush and all new operations should first write pending changes, as the existing lookup already does.

Today the provider has exactly two operations. GetExternalId runs inside ExecuteCommandSync, calls DoCommitIfRequired(conn) so pending rows are visible, binds ProviderID and PersonID to a cached "SELECT ExternalID ..." command, and turns a null or DBNull scalar into a null string. Flush deletes every row for one provider with a cached "DELETE ... WHERE ProviderID = ?" command. Nothing in the class writes a mapping, removes a single mapping, or searches by the external side. A caller that has just matched a person against an external record has nowhere to put the result. A caller that receives an external ID has no way to get back to the person.

Flush has a quieter flaw. It does not call DoCommitIfRequired before it deletes. The comment in GetExternalId says that this call writes pending changes so the query can see rows that are not yet committed. So rows for the provider that are still pending are not in the table when the DELETE runs. They are written at the next commit, which means they survive the flush. For example, suppose a mapping for provider 3 is pending and Flush(3) is called. GetExternalId(3, 42) afterwards commits that pending row and returns it, even though the caller asked for provider 3 to be emptied. I will make Flush commit first, just as GetExternalId does. Then Flush(3) removes both the committed rows and the previously pending ones, and the lookup afterwards returns null.

For writing I will add SetExternalId(providerId, internalId, externalId). It commits pending changes, deletes any row for that provider/person pair, and then inserts the new row into (PersonID, ProviderID, ExternalID). I choose delete-then-insert over "INSERT OR REPLACE" because nothing here shows a unique constraint on the pair. Without one, a replace would simply insert a duplicate, and GetExternalId, which reads only the first scalar, would then return an arbitrary one of them. With the explicit delete, the pair holds at most one row no matter how the table is declared.

The commit before the write matters for the same reason as in Flush. If a mapping for the same pair were still pending, my delete would not see it. The later commit would add it beside my new row, and two rows would remain. The column list matches the keys in DefaultValues, so I am not inventing new columns. Both statements run inside one ExecuteCommandSync callback, which probably serialises them with other work on the connection. I am not opening an explicit transaction, because the delegate only gives me conn and I would be guessing at its type.

A null externalId means "no mapping", so SetExternalId stops after the delete in that case. RemoveExternalId(providerId, internalId) is then just SetExternalId with null. This keeps a single path for the delete and avoids a second cached command for the same SQL. An empty string is still stored as an empty string. DefaultValues uses "" for ExternalID, so I do not give it a special meaning.

For the reverse direction, GetInternalId(providerId, externalId) returns int?. Returning 0 for "not found" would be ambiguous, because 0 is the default PersonID in DefaultValues. The method commits pending changes first and selects PersonID for the given provider and external ID. If several people share an external ID under one provider, ExecuteScalar would pick whichever row comes first, so I add "ORDER BY PersonID LIMIT 1" to make the answer deterministic: the lowest internal ID. SQLite returns integer columns as long, so I convert with Convert.ToInt32, and a missing row or DBNull leaves the result null. A null externalId binds as NULL. Since "ExternalID = NULL" matches nothing in SQL, the method returns null for it without needing a special branch.

Every operation now repeats the same sequence: clear the cached command's parameters, then add one SQLiteParameter per "?". I will move this into a private static BindParameters(SQLiteCommand, params object[]). The comment about cached commands keeping earlier parameters moves there as well, so it is not lost. Flush and GetExternalId use the helper too. GetExternalId keeps its note on positional order, because order is the one thing a reader can get wrong at each call site. Flush's long providerId boxes into the object array unchanged. I am assuming cacheSlot.Object is a System.Data.SQLite.SQLiteCommand, since its Parameters take SQLiteParameter and the factory is named GetSQLiteCommand. That still needs a check at compile time. The file comment also has to change, because it currently says the provider only reads and flushes.

Caller-visible effects: the new public methods; Flush now writes pending changes before it deletes; and Flush with no pending rows behaves as before. GetExternalId returns exactly what it did, because its binding order and result handling do not change. The lines that construct the provider in the database manager still compile, since the constructor is untouched. The interface IPersonExternalProvider is unchanged; the new members live on the concrete class that the manager holds through a Lazy.

A worked example: with provider 3, person 42 and an existing row "A-17", GetExternalId(3, 42) returns "A-17" now and still does before any write. After SetExternalId(3, 42, "B-9") it returns "B-9", GetInternalId(3, "B-9") returns 42, and GetInternalId(3, "A-17") returns null. After RemoveExternalId(3, 42), GetExternalId(3, 42) returns null.

Tests should cover: replacing a mapping leaves exactly one row for the pair; setting null removes it; the reverse lookup returns the lowest PersonID when an external ID is shared and null when nothing matches; and Flush removes a row that was still pending when Flush was called.

@@ -1,8 +1,9 @@
 /*
  * Maps a person's internal ID to the ID an external provider uses for that person, stored in the
- * PersonExternal table. Reads and deletes run through the base class's synchronous command
- * execution with cached, positionally bound commands. A lookup first writes pending changes so it
- * sees them, and Flush removes every mapping for one provider.
+ * PersonExternal table, and back again. Reads, writes and deletes run through the base class's
+ * synchronous command execution with cached, positionally bound commands. Every operation first
+ * writes pending changes so it sees them and so they cannot reappear afterwards. Flush removes every
+ * mapping for one provider; a single mapping can be set, replaced or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,12 @@
                     return;
                 }
 
+                // Writes pending changes first so the delete also covers rows not yet committed.
+                DoCommitIfRequired(conn);
+
                 using (var cacheSlot = GetSQLiteCommand("DELETE FROM " + TableName + " WHERE ProviderID = ?"))
                 {
-                    // The command comes from a cache and may still hold earlier parameters, so
-                    // they are cleared before binding the single "?" value.
-                    cacheSlot.Object.Parameters.Clear();
-                    cacheSlot.Object.Parameters.Add(new System.Data.SQLite.SQLiteParameter { Value = providerId });
+                    BindParameters(cacheSlot.Object, providerId);
                     cacheSlot.Object.ExecuteNonQuery();
                 }
             });
@@ -74,11 +75,9 @@
 
                 using (var cacheSlot = GetSQLiteCommand("SELECT ExternalID FROM " + TableName + " WHERE ProviderID = ? AND PersonID = ?"))
                 {
-                    cacheSlot.Object.Parameters.Clear();
-                    cacheSlot.Object.Parameters.Add(new System.Data.SQLite.SQLiteParameter { Value = providerId });
                     // Parameters bind in order: the first "?" is ProviderID, the second is
                     // PersonID.
-                    cacheSlot.Object.Parameters.Add(new System.Data.SQLite.SQLiteParameter { Value = internalId });
+                    BindParameters(cacheSlot.Object, providerId, internalId);
 
                     object result = cacheSlot.Object.ExecuteScalar();
                     // No matching row gives null and a NULL column gives DBNull; both leave
@@ -91,5 +90,81 @@
             });
             return externalId;
         }
+
+        public void SetExternalId(int providerId, int internalId, string externalId)
+        {
+            ExecuteCommandSync(conn =>
+            {
+                if (conn == null)
+                {
+                    return;
+                }
+
+                // Pending rows are written first; otherwise a pending mapping for the same pair
+                // could be committed after this call and leave two rows behind.
+                DoCommitIfRequired(conn);
+
+                using (var cacheSlot = GetSQLiteCommand("DELETE FROM " + TableName + " WHERE ProviderID = ? AND PersonID = ?"))
+                {
+                    BindParameters(cacheSlot.Object, providerId, internalId);
+                    cacheSlot.Object.ExecuteNonQuery();
+                }
+
+                // A null external ID only removes the mapping.
+                if (externalId == null)
+                {
+                    return;
+                }
+
+                using (var cacheSlot = GetSQLiteCommand("INSERT INTO " + TableName + " (PersonID, ProviderID, ExternalID) VALUES (?, ?, ?)"))
+                {
+                    BindParameters(cacheSlot.Object, internalId, providerId, externalId);
+                    cacheSlot.Object.ExecuteNonQuery();
+                }
+            });
+        }
+
+        public void RemoveExternalId(int providerId, int internalId)
+        {
+            SetExternalId(providerId, internalId, null);
+        }
+
+        public int? GetInternalId(int providerId, string externalId)
+        {
+            int? internalId = null;
+            ExecuteCommandSync(conn =>
+            {
+                if (conn == null)
+                {
+                    return;
+                }
+
+                DoCommitIfRequired(conn);
+
+                // If several people share one external ID, the lowest internal ID wins.
+                using (var cacheSlot = GetSQLiteCommand("SELECT PersonID FROM " + TableName + " WHERE ProviderID = ? AND ExternalID = ? ORDER BY PersonID LIMIT 1"))
+                {
+                    BindParameters(cacheSlot.Object, providerId, externalId);
+
+                    object result = cacheSlot.Object.ExecuteScalar();
+                    if (result != null && !DBNull.Value.Equals(result))
+                    {
+                        internalId = Convert.ToInt32(result);
+                    }
+                }
+            });
+            return internalId;
+        }
+
+        private static void BindParameters(System.Data.SQLite.SQLiteCommand command, params object[] values)
+        {
+            // The command comes from a cache and may still hold earlier parameters, so they are
+            // cleared before binding one value per "?" in order.
+            command.Parameters.Clear();
+            foreach (var value in values)
+            {
+                command.Parameters.Add(new System.Data.SQLite.SQLiteParameter { Value = value });
+            }
+        }
     }
 }
